When one attacker hits the same target many times in quick succession, every hit queues its own floating number. The queue is short and drops its oldest entries when it fills, so some numbers never appear and the player sees less than was dealt. We want an optional mode, off by default, in which repeated hits of the same kind between the same two things, while still waiting to be shown, appear as one summed number at the latest position. Gains and losses must not cancel out, zero-value texts stay separate, and the choice should survive disposing the queue.

Unless GlobalVar.isFullWindow is set, each call to the numeric addTextTween builds a fresh TextTweenData and appends it to delayList, whatever is already waiting there. The list is then trimmed from the front: with 19 queued, one more makes 20, the oldest goes and 19 remain. The timer shows at most two entries per tick, so a fast burst can outrun it. What gets trimmed is a number the player never sees, and nothing records that it existed.

A larger limit or more texts per tick would only postpone the loss, and would put more overlapping numbers on screen. The entries themselves suggest a better remedy, because each one already carries the target, the attacker, the type, the attSource and the value. Two hits that agree on everything except value and position can be told as one number without misleading anybody. Summing them saves a place in the queue and keeps the total honest.

This changes what players see, so it has to be a choice. I make it a public switch, mergeRepeats, with false as its default. ThingPlayer passes a role id for both sides, the current show points, a type, a value and an attSource, and with the switch off that call still appends exactly as it does today. The switch is static because dispose nulls the singleton and the next getInstance builds a new one; an instance field would quietly fall back to false at that point. The header comment says dispose clears everything, so it needs a sentence about this exception.

The match has to be strict. Type and attSource must both agree, so hits of different kinds are never blended. Skill texts share the same list under ttype 2, and their numeric fields mean nothing here, so only ttype 1 entries qualify. The signs must agree too: a gain of 50 and a loss of 50 would otherwise collapse into 0 and both would vanish. A value of 0 is left alone on either side, since such a text has no amount to add and folding two of them would hide an event. An id of 0 names nobody, so I refuse to merge when the target or the attacker has one.

For position, the summed entry should use the newest showPos and attackPos, because the target may have moved since the first hit. Its turn in the queue should stay that of the earlier entry, otherwise a steady stream of hits could keep pushing its own number back and never show it. Writing the new data, with the older value added, into the slot of the old entry gives both. It also works whether TextTweenData is a class or a struct, as nothing depends on changing a shared object in place.

A merged hit returns before the trim. The count has not grown, and trimming anyway could throw out an old entry for no reason if the skill texts have filled the list. Returning early also passes by the start of the timer, which is safe: the timer is removed only once the queue is empty, and a merge needs an entry that is still waiting.

Take three hits of -120, -80 and -95 from one attacker on one target, same type and attSource, arriving before a tick. Today they become three entries. With the switch on they become one entry of -295 at the third hit's position. Now take 19 waiting entries, one of them that -120, and let the -80 arrive: today the oldest entry is lost, while under the new lines the -120 becomes -200 and all 19 stay. Any rounding done at display time probably then applies once to the sum, so fractional hits may differ slightly from separately rounded ones.

A test should pin down that the default still queues every hit, and that the switch yields one entry with the summed value, the newest positions and the earlier place. It should also check that opposite signs, a zero value, a zero id, a different type and a different attSource each keep their own entry. Since the switch is static, such a test must set it back to false afterwards, or it will leak into other cases.

@@ -4,7 +4,9 @@
  * 0.03-second timer if one is not already running. On each tick, delayTextTween takes entries from
  * the front and shows at most two whose target and attacker still exist. The timer is removed once
  * the queue is empty. While GlobalVar.isFullWindow is set, queued entries are thrown away. dispose
- * clears everything and nulls the singleton, so the next getInstance builds a new one.
+ * clears everything and nulls the singleton, so the next getInstance builds a new one. With
+ * mergeRepeats set, a repeated numeric hit is added to the matching entry that is still waiting
+ * and takes no place of its own. That switch is static, so dispose leaves it as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 
 public class TextTweenDelay {
     private static TextTweenDelay _instance;
+
+    /// <summary>
+    /// When true, numeric hits with the same target, attacker, type and attSource are summed into
+    /// one text while they wait in the queue. Off by default, so every hit gets its own text.
+    /// </summary>
+    public static bool mergeRepeats = false;
 
     public static TextTweenDelay getInstance(){
         if(_instance == null){
@@ -55,6 +63,11 @@
         data.showPos = new Vector3(showPos.x, showPos.y, showPos.z);
         data.attackPos = new Vector3(attackPos.x, attackPos.y, attackPos.z);
 
+        // A merged hit leaves the queue length unchanged, so there is nothing to trim. The timer
+        // is already running, because the entry it joined was still waiting.
+        if (mergeRepeats && mergeIntoQueued(data))
+            return;
+
         this.delayList.Add(data);
         // Keeps the queue below MAX_LIST_LEN by dropping the oldest entries. For example, 19
         // queued plus 1 new makes 20, the oldest is removed, and 19 remain.
@@ -68,6 +81,37 @@
             isRunning = true;
             FrameTimerManager.getInstance().add("delayTextTween", 0.03f, delayTextTween);
         }
+    }
+
+
+    /// <summary>
+    /// Adds a numeric hit to the newest waiting entry of the same kind. Returns false when there
+    /// is none, and the caller then queues the hit itself.
+    /// </summary>
+    private bool mergeIntoQueued(TextTweenData hit)
+    {
+        // An id of 0 names nobody, so two such hits may belong to different things. A value of 0
+        // has no amount to add.
+        if (hit.showId == 0 || hit.attackerId == 0 || hit.num == 0)
+            return false;
+
+        for (int i = delayList.Count - 1; i >= 0; i--)
+        {
+            TextTweenData queued = delayList[i];
+            if (queued.ttype != 1 || queued.showId != hit.showId || queued.attackerId != hit.attackerId)
+                continue;
+            if (queued.type != hit.type || queued.attSource != hit.attSource)
+                continue;
+            // Gains and losses stay apart, otherwise they would cancel each other out.
+            if (queued.num == 0 || (queued.num > 0) != (hit.num > 0))
+                continue;
+
+            // Keeps the turn of the older entry but shows the text at the newest positions.
+            hit.num += queued.num;
+            delayList[i] = hit;
+            return true;
+        }
+        return false;
     }
 
 
